The colours in the Distinct, Ordered and DualOrdered palettes come without a name of their own, whereas the spreadsheet colours have names such as "Dark Red". Someone choosing between two pale oranges, or between a series fill and the matching line colour, has only the swatch to go by. Give every colour in these three palettes a distinct, readable tool tip: hue and use for Distinct, shade and hue for Ordered, and ramp, hue and strength for DualOrdered. The colours, their order, the number of entries and the empty custom slots must stay as they are.

The three chart style palettes are filled in GetPalette by plain foreach loops: each integer from distinct_, ordered_ or dualOrdered_ goes through FromRgb, and the result goes straight into the list. FromRgb only splits the integer into red, green and blue and calls the PickerColor constructor. No step on that path assigns a ToolTip, so whatever the constructor leaves there is all a chart colour has.

The spreadsheet colours are better off, because ExcelStandardNames holds a name for each of them, and CustomColors even reads that array by spreadsheet index. The chart colours have no counterpart, although they need one more. The Ordered rows fade towards white, so the last row contains 0xF2F9FF and 0xF8F8F8, which are hard to tell apart as small swatches. In Distinct, the fill and the line of one hue differ only moderately.

The missing information is already implied by the layout of the tables. The comment above ordered_ says that it holds five rows of five, in the order blue, orange, green, red and gray, from medium to ultra light. The comment above dualOrdered_ says that it holds four rows of eleven and names the two hues of each row. The position of a colour therefore determines its name, and that position is exactly what a foreach over the values throws away.

The most direct solution would be one literal string per colour, in the manner of ExcelStandardNames. I decide against it here. The spreadsheet names are irregular, so they have to be written out, but the chart palettes are grids, and 16, 25 and 44 literals would mostly repeat the same few words. A slip in one of them would also be hard to notice. Row and column names kept beside each colour table are short, and they can be checked against the table at a glance.

Deriving a name from the RGB value is the other option, and it is worse. It needs hue thresholds, and a nearly white colour such as 0xFFFAFA would come out as white rather than as the weakest red of its ramp. The position says what the colour is for, while the value does not.

For Distinct, the index modulo the number of hues gives the column, and the index divided by the number of hues gives the row, which is either fill or line. Take index 8, which is 0x1868CF, the first colour of the second row. Today it becomes a PickerColor with its three components and nothing more. With the new code, 8 % 8 is 0 and 8 / 8 is 1, so its tool tip reads "Blue Line", while index 0 reads "Blue Fill".

Ordered works the same way with five columns, except that the shade comes before the hue. Index 0, 0x7095DB, becomes "Medium Blue", and index 24, 0xF8F8F8, becomes "Ultra Light Gray". Some of these names, "Light Blue" for instance, may also occur among the spreadsheet names. I accept that, because each palette is a separate list and the tool tip only has to be unique within its own palette.

DualOrdered needs a little more thought, because each row runs from one hue through a neutral colour to another hue. I subtract half of the eleven steps, which is 5 in integer division, from the column, so the offset runs from -5 to 5. Negative offsets take the left hue, positive offsets take the right hue, and zero takes the neutral name. The number shown is the distance from the middle, so 5 is always the strongest colour at either end. Index 0, 0xB01818, becomes "Dark Red-Green: Red 5", index 5, 0xCDCDCD, becomes "Dark Red-Green: Gray", and index 43, 0xFFE8C7, becomes "Light Blue-Orange: Orange 5". The two light ramps have 0xFFFFFF in the middle, so the neutral name has to be stored per ramp instead of being fixed as gray.

To attach the text, I add a second FromRgb that takes a tool tip and builds the colour through the existing one. The conversion from integer to components thus stays in a single place, and the one-argument form keeps its meaning for the code that already calls it. The loops in GetPalette become indexed loops over the same arrays in the same direction, so the values, their order and the number of entries do not change. I leave ExcelIndex alone for these colours, since a chart colour is not a spreadsheet index and a caller could take the number for a real one.

The Empty palette gets no names. Its slots are there to take custom colours, and a fixed text would become wrong as soon as a user filled one. The summary of GetPalette should state this, because a caller who reads ToolTip now needs to know which palettes provide it. The comment at the top of the file should also say where the chart names come from, so that anyone who changes a table looks at the names beside it.

What a caller will notice is the ToolTip of the colours in the three palettes. The palette picker code probably hands that text on to the control's tool tip, which is the purpose here, but it still has to be checked that nothing compares colours by their ToolTip or treats an unset one as a signal. The signature of GetPalette does not change, and the returned list is still a new one on every call.

One weakness remains: the names rely on the tables keeping their shape. If someone adds a third row to distinct_ without a row name, DistinctName indexes past the end of distinctRows_ and GetPalette throws. I prefer that to a silently wrong name, because the mistake appears the first time the palette is requested. A test should pin down the counts of 16, 25 and 44, check that every tool tip is non-empty and unique within its palette, and compare the first, middle and last entry of a DualOrdered ramp with the expected text. It should also check that the components of those entries still match the tables.

@@ -3,7 +3,8 @@
  * order (entry i holds index i + 1); ExcelColorMap gives, for each position of the 8 x 7 picker
  * grid, the spreadsheet index shown there. Distinct, Ordered and DualOrdered are the chart style
  * colours (series fills and lines, ordered shades of five hues, and four two-hue ramps), the same
- * values as the OLAP controls' palette. Empty holds free slots that take custom colours.
+ * values as the OLAP controls' palette; their tool tips are put together from the row and column
+ * names kept beside each table. Empty holds free slots that take custom colours.
  */
 namespace OfficePickers.ColorPicker
 {
@@ -65,6 +66,18 @@
             0x1868CF, 0xFF7F00, 0x3C961A, 0xDB0000, 0x525054, 0x958A00, 0x922120, 0x6F38BF
         };
 
+        // column names of distinct_
+        private static readonly string[] distinctHues_ = new string[]
+        {
+            "Blue", "Orange", "Green", "Red", "Gray", "Olive", "Maroon", "Purple"
+        };
+
+        // row names of distinct_
+        private static readonly string[] distinctRows_ = new string[]
+        {
+            "Fill", "Line"
+        };
+
         // five rows of 5 (blue, orange, green, red, gray), from medium to ultra light
         private static readonly int[] ordered_ = new int[]
         {
@@ -75,6 +88,18 @@
             0xF2F9FF, 0xFFF6E8, 0xF2FFDE, 0xFFF2F2, 0xF8F8F8
         };
 
+        // column names of ordered_
+        private static readonly string[] orderedHues_ = new string[]
+        {
+            "Blue", "Orange", "Green", "Red", "Gray"
+        };
+
+        // row names of ordered_
+        private static readonly string[] orderedShades_ = new string[]
+        {
+            "Medium", "Medium Light", "Light", "Very Light", "Ultra Light"
+        };
+
         // four rows of 11: dark red-green, dark blue-orange, light red-green, light blue-orange
         private static readonly int[] dualOrdered_ = new int[]
         {
@@ -84,10 +109,23 @@
             0xE1EBFA, 0xE8F1FC, 0xEFF6FE, 0xF5FAFF, 0xFAFDFF, 0xFFFFFF, 0xFFFBF6, 0xFFF8ED, 0xFFF3E1, 0xFFEED4, 0xFFE8C7
         };
 
+        // colours in one row of dualOrdered_; the middle one is neutral
+        private const int DualOrderedSteps = 11;
+
+        // for each row of dualOrdered_: ramp name, left hue, neutral middle, right hue
+        private static readonly string[,] dualOrderedRamps_ = new string[,]
+        {
+            { "Dark Red-Green", "Red", "Gray", "Green" },
+            { "Dark Blue-Orange", "Blue", "Gray", "Orange" },
+            { "Light Red-Green", "Red", "White", "Green" },
+            { "Light Blue-Orange", "Blue", "White", "Orange" }
+        };
+
         public const int EmptySlots = 16;
 
         /// <summary>
-        /// A new list on every call, so callers may change or fill it.
+        /// A new list on every call, so callers may change or fill it. Every colour has a tool
+        /// tip that is set here, except the free slots of the Empty palette.
         /// </summary>
         public List<PickerColor> GetPalette(Palette palette)
         {
@@ -104,13 +142,16 @@
                     }
                     break;
                 case Palette.Distinct:
-                    foreach (int rgb in distinct_) list.Add(FromRgb(rgb));
+                    for (int i = 0; i < distinct_.Length; i++)
+                        list.Add(FromRgb(distinct_[i], DistinctName(i)));
                     break;
                 case Palette.Ordered:
-                    foreach (int rgb in ordered_) list.Add(FromRgb(rgb));
+                    for (int i = 0; i < ordered_.Length; i++)
+                        list.Add(FromRgb(ordered_[i], OrderedName(i)));
                     break;
                 case Palette.DualOrdered:
-                    foreach (int rgb in dualOrdered_) list.Add(FromRgb(rgb));
+                    for (int i = 0; i < dualOrdered_.Length; i++)
+                        list.Add(FromRgb(dualOrdered_[i], DualOrderedName(i)));
                     break;
                 case Palette.Empty:
                     for (int i = 0; i < EmptySlots; i++) list.Add(new PickerColor());
@@ -119,6 +160,38 @@
             return list;
         }
 
+        // hue and use, such as "Blue Line"
+        private static string DistinctName(int index)
+        {
+            int columns = distinctHues_.Length;
+            return distinctHues_[index % columns] + " " + distinctRows_[index / columns];
+        }
+
+        // shade and hue, such as "Very Light Green"
+        private static string OrderedName(int index)
+        {
+            int columns = orderedHues_.Length;
+            return orderedShades_[index / columns] + " " + orderedHues_[index % columns];
+        }
+
+        // ramp, hue and distance from the neutral middle, such as "Dark Red-Green: Red 5"
+        private static string DualOrderedName(int index)
+        {
+            int row = index / DualOrderedSteps;
+            int offset = index % DualOrderedSteps - DualOrderedSteps / 2;
+            string ramp = dualOrderedRamps_[row, 0] + ": ";
+            if (offset < 0) return ramp + dualOrderedRamps_[row, 1] + " " + (-offset);
+            if (offset > 0) return ramp + dualOrderedRamps_[row, 3] + " " + offset;
+            return ramp + dualOrderedRamps_[row, 2];
+        }
+
+        private static PickerColor FromRgb(int rgb, string toolTip)
+        {
+            PickerColor pc = FromRgb(rgb);
+            pc.ToolTip = toolTip;
+            return pc;
+        }
+
         private static PickerColor FromRgb(int rgb)
         {
             return new PickerColor((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
